A household record exposes its name, address, zip code and agency phone fields only as raw typed values. Anyone who prints a label or a screen has to rebuild the same pieces by hand. Zip codes are stored as numbers, so a zip such as 01234 comes back as 1234. Nine-digit zips lose their dash, the agency phone is one bare number, and a blank income date cannot be told apart from a real one without knowing the reader's reference date. The record should give ready-to-show text for these values while leaving the stored fields and existing accessors exactly as they are.

Today every property on the household record reads or writes exactly one named field through the controller. It returns the stored object cast to the property type. Nothing else is offered. The only value-level knowledge the class holds is in EraseFields, which resets strings to empty, numbers to zero and the income date to WICReader.ReferenceDate. It is also in the ZipCode comment, which already admits that the three zip fields are ulong and lose their leading zeros. That comment describes a real gap rather than a design choice. A zip of 01234 is stored as 1234, and a caller who calls ToString on ZipCode gets four digits back.

The same gap shows up in several related ways. A nine-digit ZIP+4 comes back as one run of digits with no dash. LocalAgencyPhone is a ulong, so a ten-digit number such as 2175354100 has no grouping. A name is split across FirstName, MiddleName and LastName. An address is split across Address1, Address2, City, State and ZipCode. The mailing and agency blocks are split the same way under their own field names. Blank values are empty strings after EraseFields, so naive concatenation produces doubled spaces and stray commas. For the income date, "blank" means equal to ReferenceDate, which callers have no reason to know. The example program sets FirstName and LastName one by one, and so will every caller that wants a printable name.

I want a set of read-only display properties on the record itself. They should compose values from the existing typed getters. This class is the one place that knows which fields belong together, such as the agency's two name lines, its address, its state and its zip. It is also the place that already defines what blank means for each type. A formatting helper elsewhere would have to learn all of that again.

The new properties are FullName, ZipCodeText, AddressLabel, HasMailingAddress, MailingZipCodeText, MailingAddressLabel, HasIncomeDate, LocalAgencyZipCodeText, LocalAgencyPhoneText and LocalAgencyAddressLabel. All of them are get-only. None calls SetFieldValue, so they cannot alter the record, and EraseFields needs no change. Except HasIncomeDate, they read through the public getters, so they see exactly what callers see. I place each one beside the field property it derives from. The private helpers go at the end of the class.

The helpers are small and static. IsBlank treats null or whitespace-only text as blank. It uses Trim instead of a newer whitespace check so it makes no assumption about the framework version. JoinNonBlank skips blank parts and joins the rest with a separator, trimming each part. That single rule keeps missing middle names, missing second address lines and missing cities from leaving gaps. FormatCityLine joins state and zip with a space, then joins that to the city with ", ". FormatZipCode and FormatPhoneNumber handle the numeric fields, formatting with CultureInfo.InvariantCulture so a label never depends on the machine's culture. That requires System.Globalization, and StringBuilder requires System.Text, so both imports are added.

For zip codes the rule is as follows. Zero is blank and gives an empty string, matching what EraseFields writes. A value up to 99999 is padded to five digits, so 1234 becomes "01234" and 62629 stays "62629". A value up to 999999999 is padded to nine digits and split five and four, so 62703123 becomes "06270-3123". Anything larger is printed as is. The one ambiguity is a nine-digit zip whose first four digits are zero. Such a zip would be indistinguishable from a short five-digit one, but that is not a real postal zip, so I accept it.

For the phone, zero is blank. Ten digits become "(217) 535-4100" for 2175354100. Seven digits become "535-4100". Any other length comes back as plain digits rather than being forced into a pattern that would misplace them. I deliberately do not pad the phone. A leading-zero phone number is not meaningful the way a leading-zero zip is.

MailingAddressLabel needs one judgement call. The record has MAILING_ADD1, MAILING_CITY and MAILING_ZIP but no mailing state field. I use the household State for the mailing city line. That is probably right for a program run at state level, and I say so in a comment so it is not mistaken for an oversight. When MailingAddress is blank, HasMailingAddress is false and the mailing label falls back to AddressLabel. That way a caller can always print the mailing label without checking first.

HasIncomeDate encodes the blank convention from EraseFields: the field counts as set only if it differs from WICReader.ReferenceDate. The IncomeDate getter throws NullReferenceException when the field holds null, as its comment says. HasIncomeDate instead reads the raw object through GetFieldValue, in the same way the getter does, and reports false for null. IncomeDate itself keeps its current behaviour. Only the new check is tolerant.

I considered making the existing getters tolerant, for example by converting instead of unboxing so an int-boxed zip would not throw. That would change exceptions that callers may rely on, and it is a separate concern. The new properties inherit the getters' behaviour: if a zip field holds something other than a boxed ulong, ZipCodeText throws the same InvalidCastException that ZipCode does. I also considered replacing the ulong zip properties with strings. That would break every assignment such as MailingZipCode = 62629, and the comparison of LocalAgencyZipCode against 62703UL that callers already make. The numeric properties therefore stay as they are, and text sits beside them.

Comments need mending. The header comment gains a sentence saying that display properties exist, that they only read, and that EraseFields has no bearing on them. The ZipCode comment stays true about leading zeros being lost in the ulong values, and now points to the text properties that restore them. The LocalAgencyName2 comment gains a note that LA_OFF1 supplies the agency label's second line, since that mapping is not obvious from the property name.

Take a record with FirstName "Maria", MiddleName empty, LastName "Gonzalez", Address1 "12 Main St", Address2 empty, City "Springfield", State "IL" and ZipCode 1234. Today a caller gets the separate values and 1234 as a number. With the new properties, FullName is "Maria Gonzalez" with a single space. ZipCodeText is "01234". AddressLabel is "12 Main St", a newline, then "Springfield, IL 01234". There is no empty line where Address2 would go. If MailingAddress is "PO Box 9", MailingCity "Chatham" and MailingZipCode 62629, MailingAddressLabel is "PO Box 9", a newline, then "Chatham, IL 62629".

After EraseFields every string is empty, every number zero and the date is ReferenceDate. FullName, all zip texts and LocalAgencyPhoneText are then empty. AddressLabel is empty because the city line collapses to nothing. HasMailingAddress and HasIncomeDate are false.

Tests should pin down several cases. They should cover zip padding at the boundaries: 0, 1234, 99999, 100000 and 999999999. They should cover the ten-digit, seven-digit and odd-length phone cases. Blank middle names and second address lines should leave no double spaces or empty lines. The mailing label should fall back to the residential one when MailingAddress is blank. HasIncomeDate should be false both after EraseFields and when the field holds null, without throwing. Finally, the existing getter and setter assertions should still pass unchanged.

@@ -4,9 +4,13 @@
  * factory-built controller, and every accessor goes through that controller. EraseFields resets
  * each property to an empty string, zero or the reader's reference date. Getters cast the stored
  * object straight to the property type, so a value boxed as any other type throws
- * InvalidCastException.
+ * InvalidCastException. Read-only display properties build a full name, zero-padded zip codes,
+ * a formatted agency phone and multi-line address labels from the typed getters; they never
+ * write a field, so EraseFields leaves them alone and they reflect whatever the fields hold.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace RentaRa.WICReader.WICFiles
 {
@@ -81,6 +85,14 @@
 			get { return (string)GetFieldValue(Controller, "GUARDLAST"); }
 			set { SetFieldValue(Controller, "GUARDLAST", value); }
 		}
+
+		/// <summary>
+		/// First, middle and last name joined by single spaces; blank parts are skipped.
+		/// </summary>
+		public string FullName
+		{
+			get { return JoinNonBlank(" ", FirstName, MiddleName, LastName); }
+		}
 		
 		public string Address1
 		{
@@ -108,19 +120,39 @@
 		
 		/// <summary>
 		/// Backed by ZIP4, while the mailing and agency zip codes use MAILING_ZIP and LA_ZIP; all
-		/// three are ulong, so leading zeros are not kept.
+		/// three are ulong, so leading zeros are not kept. ZipCodeText and the other zip text
+		/// properties restore them for display.
 		/// </summary>
 		public ulong ZipCode
 		{
 			get { return (ulong)GetFieldValue(Controller, "ZIP4"); }
 			set { SetFieldValue(Controller, "ZIP4", value); }
 		}
+
+		public string ZipCodeText
+		{
+			get { return FormatZipCode(ZipCode); }
+		}
+
+		/// <summary>
+		/// Residential address as lines: Address1, Address2, then "City, ST zip"; blank lines
+		/// are skipped.
+		/// </summary>
+		public string AddressLabel
+		{
+			get { return JoinNonBlank(Environment.NewLine, Address1, Address2, FormatCityLine(City, State, ZipCodeText)); }
+		}
 		
 		public string MailingAddress
 		{
 			get { return (string)GetFieldValue(Controller, "MAILING_ADD1"); }
 			set { SetFieldValue(Controller, "MAILING_ADD1", value); }
 		}
+
+		public bool HasMailingAddress
+		{
+			get { return !IsBlank(MailingAddress); }
+		}
 		
 		public string MailingCity
 		{
@@ -134,6 +166,27 @@
 			set { SetFieldValue(Controller, "MAILING_ZIP", value); }
 		}
 
+		public string MailingZipCodeText
+		{
+			get { return FormatZipCode(MailingZipCode); }
+		}
+
+		/// <summary>
+		/// Mailing address as lines, falling back to AddressLabel when no mailing address is set.
+		/// The record has no mailing state field, so the household State is used.
+		/// </summary>
+		public string MailingAddressLabel
+		{
+			get
+			{
+				if (!HasMailingAddress)
+				{
+					return AddressLabel;
+				}
+				return JoinNonBlank(Environment.NewLine, MailingAddress, FormatCityLine(MailingCity, State, MailingZipCodeText));
+			}
+		}
+
 		/// <summary>
 		/// DateTime is a value type, so if the field holds null, this unboxing cast throws
 		/// NullReferenceException rather than returning a default.
@@ -144,6 +197,19 @@
 			set { SetFieldValue(Controller, "DT_INC_DET", value); }
 		}
 
+		/// <summary>
+		/// False when the field holds null or the reader's ReferenceDate, the blank value written
+		/// by EraseFields; unlike IncomeDate, a null field does not throw here.
+		/// </summary>
+		public bool HasIncomeDate
+		{
+			get
+			{
+				object value = GetFieldValue(Controller, "DT_INC_DET");
+				return value != null && (DateTime)value != WICReader.ReferenceDate;
+			}
+		}
+
 		public string LocalAgencyName
 		{
 			get { return (string)GetFieldValue(Controller, "LA_NAME"); }
@@ -180,20 +246,114 @@
 			set { SetFieldValue(Controller, "LA_ZIP", value); }
 		}
 
+		public string LocalAgencyZipCodeText
+		{
+			get { return FormatZipCode(LocalAgencyZipCode); }
+		}
+
 		public ulong LocalAgencyPhone
 		{
 			get { return (ulong)GetFieldValue(Controller, "LA_PHONE"); }
 			set { SetFieldValue(Controller, "LA_PHONE", value); }
 		}
 
+		public string LocalAgencyPhoneText
+		{
+			get { return FormatPhoneNumber(LocalAgencyPhone); }
+		}
+
 		/// <summary>
 		/// Maps to field LA_OFF1; the field key, not the property name, decides which stored value
-		/// is read and written.
+		/// is read and written. It forms the second line of LocalAgencyAddressLabel.
 		/// </summary>
 		public string LocalAgencyName2
 		{
 			get { return (string)GetFieldValue(Controller, "LA_OFF1"); }
 			set { SetFieldValue(Controller, "LA_OFF1", value); }
 		}
+
+		/// <summary>
+		/// Agency name lines, street lines, then "City, ST zip"; blank lines are skipped.
+		/// </summary>
+		public string LocalAgencyAddressLabel
+		{
+			get
+			{
+				return JoinNonBlank(Environment.NewLine, LocalAgencyName, LocalAgencyName2, LocalAgencyAddress1,
+					LocalAgencyAddress2, FormatCityLine(LocalAgencyCity, LocalAgencyState, LocalAgencyZipCodeText));
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Joins the trimmed non-blank parts, so missing pieces leave no doubled spaces, stray
+		/// commas or empty lines.
+		/// </summary>
+		private static string JoinNonBlank(string separator, params string[] parts)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (IsBlank(part))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(part.Trim());
+			}
+			return builder.ToString();
+		}
+
+		private static string FormatCityLine(string city, string state, string zipCode)
+		{
+			return JoinNonBlank(", ", city, JoinNonBlank(" ", state, zipCode));
+		}
+
+		/// <summary>
+		/// Zero is blank; up to five digits are padded to five, up to nine are padded to nine and
+		/// split as ZIP+4; anything longer is printed as stored.
+		/// </summary>
+		private static string FormatZipCode(ulong zipCode)
+		{
+			if (zipCode == 0)
+			{
+				return string.Empty;
+			}
+			if (zipCode <= 99999)
+			{
+				return zipCode.ToString("00000", CultureInfo.InvariantCulture);
+			}
+			if (zipCode <= 999999999)
+			{
+				string digits = zipCode.ToString("000000000", CultureInfo.InvariantCulture);
+				return digits.Substring(0, 5) + "-" + digits.Substring(5);
+			}
+			return zipCode.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatPhoneNumber(ulong phone)
+		{
+			if (phone == 0)
+			{
+				return string.Empty;
+			}
+			string digits = phone.ToString(CultureInfo.InvariantCulture);
+			if (digits.Length == 10)
+			{
+				return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+			}
+			if (digits.Length == 7)
+			{
+				return digits.Substring(0, 3) + "-" + digits.Substring(3);
+			}
+			return digits;
+		}
 	}
 }
